When a scheduled click step in the dialog tests throws, the test does not report that exception. The helper closes every form, so ShowDialog returns Cancel. A test expecting OK then fails on the dialog result, and the real exception is never shown. In the image dialog's cancel case, nothing checks Failure at all, so a broken step still lets the test pass. Failure also carries over from one dialog to the next.

Every dialog a test opens should fail with the exception of its own step, wrapped so it is clear which dialog it came from. Later failures should not overwrite that exception.

Each dialog test schedules its clicks with Later and then calls ShowDialog on the form. If a step throws, the catch in Later stores the exception in the static Failure and closes every open form. Closing the forms makes ShowDialog return, but with Cancel, because no OK button was pressed. The test then compares that result before it looks at Failure.

Take the image test's first dialog. The inner step searches the open forms for a button whose text contains "Open" using Last. If that search finds nothing, Last throws "Sequence contains no matching element". Later stores it and closes the forms. Today the test then evaluates Assert.Equal(DialogResult.OK, Form.ShowDialog()), gets Cancel, and stops with a plain expected-OK, actual-Cancel message. The Assert.Null(Failure) on the next line never runs, so the real cause is never printed.

The cancel cases have the opposite problem. In the image test's second dialog, the step sets AltTextBox, then sets WidthBox.Value to 99, then clicks CancelDialogButton. Suppose setting the width threw, for example because the box's maximum were below 99. Later would close the forms, ShowDialog would return Cancel, Assert.Equal(DialogResult.Cancel, ...) would pass, and no Failure check follows that call. The test would pass even though the Cancel click never happened. The link test has the mirror gap: its first dialog is never followed by a Failure check, and its second one is.

Adding more Assert.Null(Failure) lines would not fix this. They would still run after the dialog-result assertion, so the OK cases would keep reporting Cancel. The check belongs inside the call that shows the dialog. I want a small helper, Show, used in place of ShowDialog. It clears Failure, shows the dialog, takes whatever failure the steps left, and clears Failure again. If there was a failure, it throws an InvalidOperationException whose message names the form type and whose inner exception is the step's own exception. Only when no step failed does it return the DialogResult. The test's own assertions on the result then only ever see dialogs whose steps all ran cleanly. In the example above, the test would stop with "A step scheduled for ImageInsertForm failed.", and the Last exception would be its inner exception.

Clearing Failure on both sides of each dialog replaces the old rule that nothing resets it. That rule let one test's failure surface again in an unrelated test's Assert.Null, which could blame the wrong test. Now each dialog reports its own failure exactly once, through its own Show call. The doc comments on Failure and on the class still describe asserting that Failure is null, so I correct both to say that Show rethrows the step's exception.

Nested steps raise an edge case. In the image test, the outer step clicks BrowseButton and the inner step runs inside the file dialog's loop. If the inner step fails and closes every form, the outer step probably carries on. It sets AltTextBox and clicks OkButton on a form that is already closed, and that may throw a second, misleading exception. Today that second exception would overwrite Failure. I change the catch in Later to store an exception only when Failure is still null, so the first failure, the actual cause, is the one Show rethrows. The forms are still closed on every failure, as before, so ShowDialog still returns.

All four ShowDialog calls in the two dialog tests switch to Show(Form). The existing Assert.Null(Failure) lines after the first image dialog and the second link dialog go away, because Show already throws in exactly the case they would have caught, and it does so earlier. No check becomes weaker. The two dialogs that had no Failure check at all now have one. The equality asserts on OK and Cancel, and every assertion on the element's src, size, alt and href, stay as they are.

When every step succeeds, Show returns whatever ShowDialog returned, and Failure stays null. The passing paths therefore behave exactly as now: OK for the image and link OK clicks, and Cancel for both cancel clicks. The helper takes Form as its parameter type, so it works for both ImageInsertForm and LinkInsert without casts. Its parameter is named Dialog so it cannot clash with the tests' local variable Form.

@@ -23,8 +23,8 @@
     /// detached MSHTML document whose img or a element a dialog edits in place. Each dialog test
     /// schedules the user's clicks with Later before calling ShowDialog, because ShowDialog blocks
     /// until the form closes; Later's timer then fires inside the dialog's own message loop. A step
-    /// that throws is kept in Failure and every open form is closed, so ShowDialog returns and the
-    /// test can assert that Failure is null.
+    /// that throws is kept in Failure and every open form is closed, so ShowDialog returns, and Show
+    /// then rethrows that step's exception from the test body.
     /// </summary>
     public class HtmlEddieTests
     {
@@ -34,9 +34,9 @@
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "HtmlEddieTests");
         /// <summary>
-        /// Latest exception thrown by a scheduled step. It is static so the timer callback can set
-        /// it and the test body can read it after ShowDialog returns. Nothing here resets it, so a
-        /// failure stays visible to later Assert.Null checks.
+        /// First exception thrown by a scheduled step while a dialog is open. It is static so the
+        /// timer callback can set it and Show can read it after ShowDialog returns. Show clears it
+        /// before and after each dialog, so one dialog's failure is reported once, by that dialog.
         /// </summary>
         static Exception Failure;
 
@@ -76,11 +76,26 @@
                 // dialog that keeps the loop pumping.
                 T.Stop();
                 // On failure the open forms are copied to a list before closing, because closing a
-                // form changes Application.OpenForms.
+                // form changes Application.OpenForms. Only the first failure is kept: steps that
+                // run after it act on forms already closed and may fail for that reason alone.
                 try { Step(); }
-                catch (Exception Ex) { Failure = Ex; foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) F.Close(); }
+                catch (Exception Ex) { if (Failure == null) Failure = Ex; foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) F.Close(); }
             };
             T.Start();
+        }
+
+        // Shows a dialog whose steps were scheduled with Later and returns how it closed. A step
+        // that failed is rethrown here, before the caller compares the result, so the test reports
+        // the step's own exception rather than the Cancel that closing the forms produced.
+        static DialogResult Show(Form Dialog)
+        {
+            Failure = null;
+            DialogResult Result = Dialog.ShowDialog();
+            Exception Ex = Failure;
+            Failure = null;
+            if (Ex != null)
+                throw new InvalidOperationException("A step scheduled for " + Dialog.GetType().Name + " failed.", Ex);
+            return Result;
         }
 
         /// <summary>
@@ -183,8 +198,7 @@
                     Ui.Field<TextBox>(Form, "AltTextBox").Text = "Kot";
                     Ui.Field<Button>(Form, "OkButton").PerformClick();
                 });
-                Assert.Equal(DialogResult.OK, Form.ShowDialog());
-                Assert.Null(Failure);
+                Assert.Equal(DialogResult.OK, Show(Form));
                 // src becomes the picture's file URI and width and height its pixel size, 40 and
                 // 30, replacing 10, 5 and the old alt text.
                 Assert.Equal(new[] { new Uri(Png).ToString(), "40", "30", "Kot" }, new[] { Img.src, Img.width.ToString(), Img.height.ToString(), Img.alt });
@@ -196,7 +210,7 @@
                     Ui.Field<NumericUpDown>(Form, "WidthBox").Value = 99;
                     Ui.Field<Button>(Form, "CancelDialogButton").PerformClick();
                 });
-                Assert.Equal(DialogResult.Cancel, Form.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, Show(Form));
                 // None of the cancelled edits reach the element: alt stays Kot and width stays 40,
                 // not 99.
                 Assert.Equal(new[] { new Uri(Png).ToString(), "40", "Kot" }, new[] { Img.src, Img.width.ToString(), Img.alt });
@@ -217,7 +231,7 @@
                     Ui.Field<Button>(Form, "ChooseButton").PerformClick();
                     Ui.Field<Button>(Form, "OkButton").PerformClick();
                 });
-                Assert.Equal(DialogResult.OK, Form.ShowDialog());
+                Assert.Equal(DialogResult.OK, Show(Form));
                 Assert.Equal("http://blog/wpis.html", Link.href);
 
                 Form = new LinkInsert { LinkTag = Link, ChooseHandler = (object s, out string Url) => Url = "http://blog/inny.html" };
@@ -228,8 +242,7 @@
                     // away from the element.
                     Ui.Field<Button>(Form, "CancelDialogButton").PerformClick();
                 });
-                Assert.Equal(DialogResult.Cancel, Form.ShowDialog());
-                Assert.Null(Failure);
+                Assert.Equal(DialogResult.Cancel, Show(Form));
                 // href still holds the first chosen address.
                 Assert.Equal("http://blog/wpis.html", Link.href);
             });
